The stock reconciliation table gets slow as the date range grows. Every discrepancy cell and every "first row" check searches the whole loaded row list from the start to find where its row sits. With many rows and several SKUs, each render does work that grows with the square of the row count. This repeats on every re-render, even though the rows only change when a report is run or cleared. Looking up a row's position should cost the same however many rows are loaded. The numbers shown, and the handling of the first row and of unknown rows, must stay exactly as they are.

Today `Discrepancies` and `IsFirstItem` both begin by calling `_stockReconciliations.IndexOf(item)`. That is a linear scan that compares rows with `Equals` until it finds a match. `Discrepancies` takes a `skuIndex`, so the table probably calls it once per row per SKU. `IsFirstItem` is probably called once per row. For the row at position p, each call costs p + 1 comparisons. Over a whole table that adds up to roughly n²/2 comparisons per SKU, and Blazor redraws the table on every state change. Cheap arithmetic follows the scan: one subtraction and two additions on the neighbouring rows.

The rows only change in two places. `RunReport` assigns `_stockReconciliations` from the response, and `ClearTable` sets it back to null. That makes a position map the natural fit. I build a dictionary from row to position once, right after the rows arrive in `RunReport`, and empty it in `ClearTable`. Both lookups then go through one small helper that asks the dictionary and returns -1 on a miss. The -1 mirrors what `IndexOf` gives today, so the existing `indexOfItem > 0` guard and the `== 0` test in `IsFirstItem` keep working unchanged.

The code suggests another route: pass the loop index from the markup straight into `Discrepancies`. That would change the method's signature and the component's markup, which lies outside this file. It would also stop the method from working when given a row object. The map keeps both methods' signatures and meaning intact. I also swap the LINQ `Count()` for the list's `Count` property in the bounds check. It returns the same value without going through the enumerable extension.

Equality needs care. `IndexOf` uses the default equality of `StockRecData`, and the dictionary's default comparer uses the same `Equals` and `GetHashCode`. If the type turns out to be a record, two rows with equal values would both map to the first one's position under `IndexOf`. I fill the map with `TryAdd` in ascending order, so the first position wins in that case too. Dictionary keys cannot be null, so null rows are skipped when building. If a null item is ever passed in, the helper falls back to `IndexOf`, which keeps the old answer for that odd case. When `_stockReconciliations` is null, the helper returns -1. `Discrepancies` already returns 0 before reaching it, and `IsFirstItem` gives false, as before.

The map has to stay in step with the list. `RunReport` replaces the map outright with one built from the new rows. `ClearTable`, which runs on portal change and region change, empties it next to `_skus`. Because the list is never changed in place anywhere else in this class, the positions cannot go stale. If the response carries no rows, the builder returns an empty map.

Take three loaded rows A, B and C, where B has inventory 10 for SKU 0 and C has pickup 3 and inventory 8. Today `Discrepancies(C, 0)` scans A, B and C to get position 2, then returns -10 + 3 + 8 = 1. With the map it gets 2 from one hash lookup and returns the same 1. `Discrepancies(A, 0)` gives position 0 either way and returns 0. A row that is not in the list gives -1 either way and returns 0.

At scale the difference is clear. With 200 rows and 5 SKUs, the scans in `Discrepancies` cost 20,100 comparisons per SKU, so 100,500 per render. `IsFirstItem` adds another 20,100. With the map that drops to about 1,200 hash lookups, plus a single 200-row pass when the report loads.

A test should load a short list and check that `Discrepancies` returns 0 for the first row, the worked value for a later row, and 0 for an item not in the list. It should check that `IsFirstItem` is true only for the first row. It should also call `ClearTable` and confirm that both methods then fall back to 0 and false. If `StockRecData` has value equality, two identical rows should both resolve to the earlier position, as `IndexOf` does today.

@@ -32,6 +32,11 @@
     // table data
     private List<Common.Contracts.Reports.Stock.StockReportResponse.StockRecData>? _stockReconciliations = null;
     private Common.Contracts.Reports.Stock.StockReportResponse? _stockReconciliationData = null;
+    /// <summary>
+    /// Position of each loaded row, built once per load so table cells do not scan the list.
+    /// Rows that compare equal map to the first position, as IndexOf would give.
+    /// </summary>
+    private Dictionary<Common.Contracts.Reports.Stock.StockReportResponse.StockRecData, int> _rowPositions = new Dictionary<Common.Contracts.Reports.Stock.StockReportResponse.StockRecData, int>();
 
     [Microsoft.AspNetCore.Components.Inject]
     public required Blazor.DownloadFileFast.Interfaces.IBlazorDownloadFileService BlazorDownloadFileService { get; set; }
@@ -71,6 +76,7 @@
         _stockReconciliationData = null;
         _stockReconciliations = null;
         _skus.Clear();
+        _rowPositions.Clear();
 
     }
     private void PortalChanged(int portalId)
@@ -98,8 +104,40 @@
             EndDate = _reportFilter.ToDate.Date.ToString("yyyy-MM-dd")
         });
         _stockReconciliations = _stockReconciliationData.Data;
+        _rowPositions = BuildRowPositions(_stockReconciliations);
         // Falls back to an empty map when the response has no product data.
         _skus = _stockReconciliationData?.Meta.Products ?? new Dictionary<int, string>();
+    }
+
+    private static Dictionary<Common.Contracts.Reports.Stock.StockReportResponse.StockRecData, int> BuildRowPositions(List<Common.Contracts.Reports.Stock.StockReportResponse.StockRecData>? rows)
+    {
+        var positions = new Dictionary<Common.Contracts.Reports.Stock.StockReportResponse.StockRecData, int>();
+        if (rows == null)
+        {
+            return positions;
+        }
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // TryAdd keeps the first position of equal rows, matching IndexOf.
+            if (rows[i] != null)
+            {
+                positions.TryAdd(rows[i], i);
+            }
+        }
+        return positions;
+    }
+
+    private int PositionOf(Common.Contracts.Reports.Stock.StockReportResponse.StockRecData item)
+    {
+        if (_stockReconciliations == null)
+        {
+            return -1;
+        }
+        if (item == null)
+        {
+            return _stockReconciliations.IndexOf(item!);
+        }
+        return _rowPositions.TryGetValue(item, out var position) ? position : -1;
     }
 
     private int Discrepancies(Common.Contracts.Reports.Stock.StockReportResponse.StockRecData item, int skuIndex)
@@ -108,10 +146,10 @@
         {
             return 0;
         }
-        // The first row, or an item not found (IndexOf gives -1), yields 0. Example: previous
+        // The first row, or an item not found (PositionOf gives -1), yields 0. Example: previous
         // inventory 10, pickup 3 and inventory 8 give -10 + 3 + 8 = 1.
-        var indexOfItem = _stockReconciliations.IndexOf(item);
-        if (indexOfItem > 0 && skuIndex >= 0 && indexOfItem < _stockReconciliations.Count())
+        var indexOfItem = PositionOf(item);
+        if (indexOfItem > 0 && skuIndex >= 0 && indexOfItem < _stockReconciliations.Count)
         {
             // Discrepancy = -1 * Inventory(n - 1) + Pickup(n) + Inventory(n)
             return
@@ -124,7 +162,7 @@
 
     private bool IsFirstItem(Common.Contracts.Reports.Stock.StockReportResponse.StockRecData item)
     {
-        return _stockReconciliations != null && _stockReconciliations.IndexOf(item) == 0;
+        return _stockReconciliations != null && PositionOf(item) == 0;
     }
 
     protected async Task SaveReport()
